The lifestyle home's normal icon, selected icon and loading animation each come in an art and an ambient variant, and each path method spells out both file names in full. The rule that only the ambient icon switches to webp on Tizen Lite is written twice, and only a comment says the two copies must agree. A rename or a new file type could therefore reach one icon and miss the other. Rewrite this part so that the naming pattern and the file type rule are each stated once, with every path unchanged for existing callers.

Three methods here answer the same question: which file belongs to the current mode. NormalIconPath, SelectedIconPath and LifestylePageLoadingJsonPath each take frameTV and choose between two complete literals. Side by side, the literals all have one shape: lifestyle_home_, then a part such as i_mode, i_mode_selected or loading, then art or ambient, then an extension. Nothing in the code says so; I only learn it by comparing six strings by eye.

The weaker spot is the file type. Both icon methods carry the same inner conditional on FSSystemProperty.IsTizenLite, and the summary above NormalIconPath has to add that SelectedIconPath follows the same rule. A comment cannot enforce that. If someone alters the extension for one icon and overlooks the other, the code still compiles, and one of the two icon states asks for a file that probably does not exist. The home element asks for all three paths with the same flag, so it relies on them staying in step.

I want two private helpers, because there are two separate facts. ModeResourcePath knows the name pattern and turns frameTV into art or ambient. ModeIconPath sits on top of it and knows only when an icon is webp. The loading animation goes straight to ModeResourcePath with json, since the Tizen Lite rule has never applied to it. Folding everything into one helper would need a further flag to say whether the file is an icon, which hides the distinction I am trying to make plain.

A smaller step would be to share just the extension choice and leave the full names where they are. That cures the duplicated conditional, but each method would still repeat the art and ambient pair. A lookup table of complete names is the other option; it would keep all the literals and still need the Tizen Lite case handled beside it. Composing the name is shorter and puts the convention in one expression. The price is that searching for a full file name no longer lands on a string literal, so I put the resulting names in a short comment inside each of the three methods.

The detail most easily broken is the combination of a frame TV and Tizen Lite. Today the art branch is taken first and IsTizenLite is not even read, so the icon is svg. If the extension depended on IsTizenLite alone, that device would be sent to lifestyle_home_i_mode_art.webp, a name the present code never produces. The condition therefore has to be !frameTV && FSSystemProperty.IsTizenLite, in that order, which also keeps the property unread in art mode.

Take NormalIconPath(false) on Tizen Lite. The present lines join "lifestyle_home_i_mode_ambient." and "webp"; the new ones pass i_mode to ModeIconPath, pick webp and build lifestyle_home_i_mode_ambient.webp, the same string handed to ResourceHelper.GetResourcePath. SelectedIconPath(true) on the same device gives lifestyle_home_i_mode_selected_art.svg before and after. LifestylePageLoadingJsonPath(false) gives lifestyle_home_loading_ambient.json both ways, whether or not the device is Tizen Lite.

The public methods keep their names, parameters and return type, so callers need no attention. The comments do: the summary over NormalIconPath states the webp rule and points at its sibling, and that text belongs on ModeIconPath once the rule lives there. The header comment should also say where the names are built, since that is where someone adding another mode-dependent file would begin reading. Such a file then needs only its part and its extension.

A test should pin the exact file name given to the resource lookup, not merely that a path comes back. For the two icon methods that means all four combinations of frameTV and Tizen Lite, with art on Tizen Lite the one that matters most. For the loading animation both modes are enough, plus one check that Tizen Lite leaves json alone. How easily IsTizenLite can be set from a test still has to be checked; if it cannot, comparing the composed names against the old literals by hand covers the same ground.

@@ -1,7 +1,9 @@
 /*
  * Supplies the lifestyle home's title, icon, loading-animation, color-table and gradient paths,
  * and switches most of them on whether the device is a frame TV. Each path is resolved through
- * ResourceHelper.GetResourcePath. Data hands back an empty launcher for the caller to fill.
+ * ResourceHelper.GetResourcePath. The names of files that come in an art and an ambient variant
+ * are built in ModeResourcePath, and ModeIconPath picks the file type of the mode icons.
+ * Data hands back an empty launcher for the caller to fill.
  */
 using Tizen.TV.Service.CoBA.Common;
 
@@ -16,28 +18,44 @@
         }
 
         /// <summary>
-        /// The ambient icon uses the webp file on Tizen Lite and the svg file otherwise; the art
-        /// icon is always svg. SelectedIconPath follows the same rule.
+        /// The file type is chosen by ModeIconPath, as it is for SelectedIconPath.
         /// </summary>
         public static string NormalIconPath(bool frameTV)
         {
-            return frameTV ?
-                ResourceHelper.GetResourcePath("lifestyle_home_i_mode_art.svg")
-                : ResourceHelper.GetResourcePath("lifestyle_home_i_mode_ambient." + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
+            // lifestyle_home_i_mode_art.svg, lifestyle_home_i_mode_ambient.svg or .webp
+            return ModeIconPath("i_mode", frameTV);
         }
 
         public static string SelectedIconPath(bool frameTV)
         {
-            return frameTV ?
-                ResourceHelper.GetResourcePath("lifestyle_home_i_mode_selected_art.svg")
-                : ResourceHelper.GetResourcePath("lifestyle_home_i_mode_selected_ambient." + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
+            // lifestyle_home_i_mode_selected_art.svg, lifestyle_home_i_mode_selected_ambient.svg or .webp
+            return ModeIconPath("i_mode_selected", frameTV);
         }
 
         public static string LifestylePageLoadingJsonPath(bool frameTV)
         {
-            return frameTV ?
-                ResourceHelper.GetResourcePath("lifestyle_home_loading_art.json")
-                : ResourceHelper.GetResourcePath("lifestyle_home_loading_ambient.json");
+            // lifestyle_home_loading_art.json or lifestyle_home_loading_ambient.json
+            return ModeResourcePath("loading", frameTV, "json");
+        }
+
+        /// <summary>
+        /// Path of a mode icon. The ambient icon uses the webp file on Tizen Lite and the svg file
+        /// otherwise; the art icon is always svg.
+        /// </summary>
+        private static string ModeIconPath(string part, bool frameTV)
+        {
+            bool useWebp = !frameTV && FSSystemProperty.IsTizenLite;
+            return ModeResourcePath(part, frameTV, useWebp ? "webp" : "svg");
+        }
+
+        /// <summary>
+        /// Path of a file that comes in an art and an ambient variant. The file is named
+        /// lifestyle_home_[part]_[art or ambient].[extension].
+        /// </summary>
+        private static string ModeResourcePath(string part, bool frameTV, string extension)
+        {
+            string mode = frameTV ? "art" : "ambient";
+            return ResourceHelper.GetResourcePath("lifestyle_home_" + part + "_" + mode + "." + extension);
         }
 
         public static string LightingIconPath()
